Every fixed-width field setter in these message layouts copies the field's full declared width from its input. As a result, assigning a serial, modem string, IMEI, SIM identifier, GPS text or generic payload that is shorter than the field throws from Buffer.BlockCopy. A debug or GSM terminal payload longer than 62 bytes also throws. A shorter payload leaves stale bytes from an earlier value behind. Callers have to pad strings by hand and size arrays exactly.

Any length should be accepted. Short input should fill the rest of the field with zeros, and long input should be cut at the field boundary.

The message classes in this file all share one pattern for fixed-width fields. Text setters encode the value with System.Text.Encoding.ASCII.GetBytes and then call System.Buffer.BlockCopy with the field's full width as the count: SerialStrLen, ModemTypeStrLen, ModemFwVerStrLen, ImeiStrLen, SimIdStrLen, GpsLatStrLen, GpsLongStrLen and PayloadStrLen. The byte payload setters for DbgData and GsmTermData do the opposite and copy value.Length bytes. Neither approach respects both ends of the field at once.

With the text setters, BlockCopy needs the source array to hold at least the requested count. Any string shorter than the field therefore raises ArgumentException. The comments beside these setters already say so: the Serial setter notes that a string shorter than 8 characters makes BlockCopy throw, and the GpsLatStr comment tells the caller to pad to 13 bytes first. Longer strings are cut at the field width, which is the one case that behaves well today.

The payload setters fail the other way. A 63-byte array written at offset 2 runs past the 64-byte Buf and throws. A shorter array writes only its own length and leaves the rest of the payload as it was. Reusing a message object can therefore send the tail of an earlier payload. The receive side copies all 62 bytes back out whatever Len says, so those stale bytes are handed to the consumer along with Len.

The Serial setter matters most, because the program assigns msg.Serial from a user-supplied string. Typing a short serial makes that assignment throw rather than produce a padded field. The GPS text setters are a similar trap. A latitude such as "51.5074N" is 8 characters, the field is 13 bytes, and the getter already strips trailing NULs. So NUL padding is plainly the intended encoding, but the setter refuses to apply it.

I could patch each setter separately with its own Math.Min and Array.Clear. That would repeat the same three lines ten times across unrelated classes, and each copy could drift. Instead I put one small internal static helper, wp_msg_field, at the top of the namespace. It has two methods. WriteBytes copies min(src.Length, len) bytes to the field offset and clears the remainder of the field. WriteText encodes with ASCII and delegates to WriteBytes. Each setter then becomes a single call with its existing index and length constants.

I also considered letting the text getters trim NULs the way GpsLatStr and GpsLongStr already do. That would change what Serial, ModemType and the others return to existing readers, and the receive path probably displays them as they are. The task is only about writing, so the getters stay untouched. A padded serial reads back with its NULs, exactly as a NUL-padded serial from the device reads today.

The payload setters keep their existing split from Len. Neither one touches Len, and the caller sets msg.Len itself, probably on a line of its own near where it assigns GsmTermData. If the setter updated Len, an assignment order that sets Len first would quietly be overwritten. Len therefore remains the caller's responsibility, and the GsmTermData comment keeps saying so.

Zero-filling the unused part of a field is a deliberate change. Today a short DbgData or GsmTermData array leaves the old payload bytes in place. After the change those bytes become zero. On a freshly constructed message nothing differs, since Buf starts as 64 zero bytes from Array.Resize. On a reused message this is exactly the stale-data problem being removed. The same applies to text fields: writing "AB" over a previous 8-character serial must not leave six old characters behind.

For truncation, ASCII encoding produces exactly one byte per character, with non-ASCII characters becoming '?'. Cutting at len bytes is therefore the same as cutting at len characters. That is also what the current code does for long strings, so callers that already pass long enough strings get byte-for-byte identical fields. Null handling stays as it is: ASCII.GetBytes(null) still throws ArgumentNullException, and a null payload array still fails when its Length is read.

Here is a worked example with Serial set to "AB12". Today GetBytes returns 4 bytes and BlockCopy is asked for 8, so it throws ArgumentException and Buf is not written. After the change, bytes 1 to 4 hold 41 42 31 32 and bytes 5 to 8 are 00. The getter returns "AB12" followed by four NUL characters. With "0123456789AB", both old and new code store "01234567" in bytes 1 to 8.

A second example uses GpsLatStr set to "51.5074N". Today this throws because 8 is less than 13. Afterwards bytes 20 to 27 hold the text and bytes 28 to 32 are zero, and the getter trims them to give back "51.5074N". For DbgData, a 70-byte array throws today. Afterwards its first 62 bytes fill offsets 2 to 63 and Len is unchanged. A 10-byte array fills offsets 2 to 11 and zeroes 12 to 63.

The edge cases are the boundaries. An empty string or array gives a count of 0 for BlockCopy and clears the whole field, and both calls accept zero lengths. An input exactly the field width gives a count equal to len and a clear of length 0. Nothing ever writes outside idx to idx + len - 1, so the neighbouring field boundaries I relied on stay intact. That covers the gap at bytes 27 to 30 in the modem message and the byte after PayloadStr.

Several comments now describe behaviour that no longer happens, and I am rewriting them. These are the notes on the Serial, ModemType, SimIdStr, GpsLatStr, PayloadStr, DbgData and GsmTermData setters. The file header also gains a clause saying that text is NUL-padded or cut to the field width. The header's claim that text is written as fixed-width ASCII remains true.

A test should pin down four things. Short input is zero-padded to the exact width, and the neighbour bytes on either side stay untouched. Overlong input is truncated at the width and does not throw. Writing a short value over a long one clears the leftover tail. A field-width input produces the same Buf as before. A round trip through GpsLatStr with a short string should also come back unchanged.

@@ -5,7 +5,8 @@
  * because Buf is public a caller can also fill it and then decode it through the getters. Byte 0
  * of every layout is the message type, and later offsets are chained from it by adding each
  * field's length. Multi-byte numbers are little-endian, reversed on big-endian hosts; text is
- * written as fixed-width ASCII and read with the system default encoding.
+ * written as fixed-width ASCII, NUL-padded or cut to the field width, and read with the system
+ * default encoding.
  */
 using System;
 using System.Timers;
@@ -13,6 +14,34 @@
 
 namespace wp_usb_hid
 {  
+	/// <summary>
+	/// Shared writer for the fixed-width fields of the message layouts below. A field always
+	/// occupies exactly its declared width in Buf: a shorter source is followed by zero bytes up to
+	/// the end of the field and a longer source is cut off at the field boundary, so writing a
+	/// field never throws for its length and never leaves bytes of an earlier value behind.
+	/// </summary>
+	internal static class wp_msg_field {
+	
+		/// <summary>
+		/// Copies up to len bytes of src into buf at idx and zero-fills whatever part of the field
+		/// src does not cover. Bytes outside idx to idx + len - 1 are never touched.
+		/// </summary>
+		public static void WriteBytes(byte[] buf, int idx, int len, byte[] src) {
+			int count = Math.Min(src.Length, len);
+			System.Buffer.BlockCopy(src, 0, buf, idx, count);
+			System.Array.Clear(buf, idx + count, len - count);
+		}
+		
+		/// <summary>
+		/// Writes value as ASCII into a fixed-width text field. ASCII gives one byte per character,
+		/// so truncation happens at len characters; non-ASCII characters still encode as '?', and
+		/// the unused tail of the field is filled with NUL.
+		/// </summary>
+		public static void WriteText(byte[] buf, int idx, int len, string value) {
+			WriteBytes(buf, idx, len, System.Text.Encoding.ASCII.GetBytes(value));
+		}
+	}
+	
 	/// <summary>
 	/// Debug message: type at byte 0, a length byte at byte 1, and 62 payload bytes at offsets 2 to
 	/// 63, which fills the 64-byte report exactly.
@@ -70,10 +99,10 @@
 			}
 			
 			set {
-				// Writes value.Length bytes from offset 2; an array longer than 62 bytes runs past
-				// Buf and Buffer.BlockCopy throws ArgumentException, while a shorter one leaves
-				// the rest of the payload unchanged.
-				System.Buffer.BlockCopy(value, 0, Buf, DbgDataIdx, value.Length);
+				// Writes at most 62 bytes from offset 2; an array longer than 62 bytes is cut at
+				// the end of Buf, and a shorter one is followed by zero bytes up to offset 63 so
+				// no earlier payload survives. Len is not changed and has to be set separately.
+				wp_msg_field.WriteBytes(Buf, DbgDataIdx, DbgDataLen, value);
 			}
 		}
 		
@@ -167,10 +196,10 @@
 			}
 			
 			set {
-				// Exactly 8 bytes are copied from the ASCII encoding of value, so extra characters
-				// are dropped and a string shorter than 8 characters makes BlockCopy throw;
-				// non-ASCII characters encode as '?'.
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, SerialStrIdx, SerialStrLen);
+				// The ASCII encoding of value fills the 8 bytes: extra characters are dropped and
+				// a string shorter than 8 characters is padded with NUL, which the getter returns
+				// as it stands; non-ASCII characters encode as '?'.
+				wp_msg_field.WriteText(Buf, SerialStrIdx, SerialStrLen, value);
 			}
 		}
 		
@@ -221,10 +250,10 @@
 			}
 			
 			set {
-				// Each setter here copies exactly the field width (17, 9 or 17 bytes) from the
-				// ASCII bytes of value, so a shorter string makes BlockCopy throw and a longer one
+				// Each setter here fills exactly the field width (17, 9 or 17 bytes) from the
+				// ASCII bytes of value, so a shorter string is padded with NUL and a longer one
 				// is cut off.
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, ModemTypeStrIdx, ModemTypeStrLen);
+				wp_msg_field.WriteText(Buf, ModemTypeStrIdx, ModemTypeStrLen, value);
 			}
 		}
 				
@@ -234,7 +263,7 @@
 			}
 			
 			set {
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, ModemFwVerStrIdx, ModemFwVerStrLen);
+				wp_msg_field.WriteText(Buf, ModemFwVerStrIdx, ModemFwVerStrLen, value);
 			}
 		}
 		
@@ -244,7 +273,7 @@
 			}
 			
 			set {
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, ImeiStrIdx, ImeiStrLen);
+				wp_msg_field.WriteText(Buf, ImeiStrIdx, ImeiStrLen, value);
 			}
 		}
 		
@@ -281,9 +310,9 @@
 			}
 			
 			set {
-				// Needs at least 23 ASCII bytes from value; shorter input makes BlockCopy throw,
-				// longer input is truncated.
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, SimIdStrIdx, SimIdStrLen);
+				// Fills the 23 bytes from the ASCII bytes of value; shorter input is padded with
+				// NUL, longer input is truncated.
+				wp_msg_field.WriteText(Buf, SimIdStrIdx, SimIdStrLen, value);
 			}
 		}
 		
@@ -961,9 +990,9 @@
 			}
 			
 			set {
-				// Needs at least 13 ASCII bytes, so a shorter value must be padded first; NUL
-				// padding is what the getter removes.
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, GpsLatStrIdx, GpsLatStrLen);
+				// Fills the 13 bytes: a shorter value is padded with NUL, which is what the
+				// getter removes, so it reads back unchanged; a longer one is cut off.
+				wp_msg_field.WriteText(Buf, GpsLatStrIdx, GpsLatStrLen, value);
 			}
 		}
 		
@@ -974,7 +1003,7 @@
 			
 			set {
 				// Same rule with a 14-byte width.
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, GpsLongStrIdx, GpsLongStrLen);
+				wp_msg_field.WriteText(Buf, GpsLongStrIdx, GpsLongStrLen, value);
 			}
 		}
 		
@@ -1335,9 +1364,9 @@
 			}
 			
 			set {
-				// An array over 62 bytes overruns Buf and BlockCopy throws; Len is not changed and
-				// has to be set separately.
-				System.Buffer.BlockCopy(value, 0, Buf, GsmTermDataIdx, value.Length);
+				// An array over 62 bytes is cut at the end of Buf and a shorter one is followed by
+				// zero bytes up to offset 63; Len is not changed and has to be set separately.
+				wp_msg_field.WriteBytes(Buf, GsmTermDataIdx, GsmTermDataLen, value);
 			}
 		}
 		
@@ -1377,9 +1406,9 @@
 			}
 			
 			set {
-				// value must encode to at least 62 ASCII bytes or BlockCopy throws; anything past
-				// 62 is dropped.
-				System.Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value), 0, Buf, PayloadStrIdx, PayloadStrLen);
+				// A value shorter than 62 ASCII bytes is padded with NUL; anything past 62 is
+				// dropped, so byte 63 is never written.
+				wp_msg_field.WriteText(Buf, PayloadStrIdx, PayloadStrLen, value);
 			}
 		}
 
